The formation menu tests repeat the same taps and waits in several places: opening the list of formations, agreeing to unlock one, choosing an unlocked one, and putting the unit on offer on a node. Each copy spells out the button messages and the one-second waits itself, so a change in how the menu is driven means finding every copy, and a reader has to work out what each run of taps is for. Each of these steps should be written once and read as a step in the tests. Every check, message, wait and order must stay as it is.

The formation tests drive the menu by sending messages to its parts, and the same short sequences keep coming back. To reach the list of formations a test sends OnSwitchFormationBtn to the arrangement and runs one second. To unlock a formation it sends OnPress to a brick and then OnRightButton to the SelectDialog. To choose an unlocked one it sends OnPress again and runs another second. To put a unit down it sends OnNodePress to a node and OnSelectBtn to the unit selector.

None of these sequences has a name. The pair that opens the list stands in four places, the unlocking pair in three, the choosing pair in two, and the placing pair in three. The same OnPress message means two different things depending on whether the brick is locked, and only comments beside two of the copies say so. Somebody reading another copy has to work it out from the dialog tap that follows or does not follow.

The cost shows when the menu changes. If the switch to the list ever needs a longer wait, four places have to agree on the new figure, and one that is missed fails far from the cause, probably at a brick that is not ready yet. The tests are also harder to read than the behaviour they check, because the interesting asserts sit between mechanical taps.

I give each step its own helper beside the ones the class already has. OpenFormationSelector takes the body, does the switch and the wait, and returns the selector, because two of its four callers go straight on to a brick. ConfirmUnlock does the press and the answer. SelectFormation does the press and the wait. PlaceShownUnit takes the arrangement and a node index and does the two placing taps.

I consider one helper that unlocks and selects in a single go, since the upgrade test does exactly that. It does not fit the others: the test without cash must stop after the refused unlock, and the test for the last formation checks notify_unlock_success between the two presses. Two small steps serve all three tests, while a combined one would serve one of them or need a switch to turn half of it off.

For the same reason ConfirmUnlock does not assert that the unlock worked. In the test without cash the right button is tapped and m_formationTypeEnable[1] must still be false afterwards. The helper therefore only answers the dialog, and its comment says the fee is paid if there is cash for it. Whether the outcome should be a success or a refusal stays with the test that set up the cash.

PlaceShownUnit needs similar restraint about the dialog. In the tactics test, placing on node 0 brings up a SelectDialog whose buttons are inspected, while placing on node 1 must bring up none, which the test checks with Assert.Null. If the helper answered a dialog itself it would break the second case and hide the first. It ends after OnSelectBtn and leaves any dialog to the caller. A placement that steps through the selector between the two taps is a different sequence, and I leave it spelled out.

Take brick 1 in the test that upgrades and unlocks. Under the present lines the menu receives OnSwitchFormationBtn, a one-second run, OnPress, OnRightButton on the dialog, OnPress, and another one-second run, and then the test asserts that the arrangement is active and node 5 has an empty tag. Under the new lines OpenFormationSelector(body).m_bricks[1] gives the same brick after the same switch and run, ConfirmUnlock sends the first OnPress and OnRightButton, and SelectFormation sends the second OnPress and runs one second. The asserts see the same state, with six menu steps expressed in three calls.

Take node 1 in the tactics test as well. Today it gets OnNodePress, then the unit selector gets OnSelectBtn, and no SelectDialog may be found. PlaceShownUnit(arrangement, 1) indexes m_nodes with 1 and sends those same two messages with no run between or after them. That matters, because an extra wait there could let a dialog come or go and change what the null check means.

One small difference in timing is in the test for the last formation. It now takes the selector from the helper's return value, so m_formationSelector is read after the list opens instead of before. The test with brick 1 already reads that member after the switch and finds its bricks there, so I expect the same object either way. The later reopening ignores the return value, since the brick held in last is the one the test goes on to check, with type 11 and its toggle showing.

The existing helpers keep their names and signatures. The trade menu tests rely on OpenCamp, Tap, Text, Notified, Sprites and Reloaded, and none of those is touched. The class is partial, so the four new names must not clash with a member declared in another part. They speak of formations, unlocking and placing units, which makes a clash unlikely, but the build has to confirm it. I keep them protected static like the helpers around them.

No new test is needed, because the formation tests themselves pin the behaviour. What they must go on showing is a successful unlock with brick 1, a refused one with no success notice, the second press on the last formation followed by a reopened list, and both placements in the tactics test, one with a dialog and one without. Every assert stays where it is, in the same order relative to the taps. The comments about the first and second press move to the helpers that now do the pressing, and what remains in the upgrade test says only that node 5 comes back empty.

@@ -64,6 +64,38 @@
         return string.Join(",", inventory.m_grids.Select(g => g.m_equipmentIcon.spriteName).Where(s => s != "Empty"));
     }
 
+    // Leaves the formation arrangement for the list of formations, and waits until it is up.
+    protected static UIFormationSelector OpenFormationSelector(UIFormationBody body)
+    {
+        Tap(body.m_formationArrangement, "OnSwitchFormationBtn");
+        Run(1f);
+        return body.m_formationSelector;
+    }
+
+    // Presses the brick of a locked formation, which asks to unlock it, and answers with the
+    // right button, which pays the fee if there is cash for it.
+    protected static void ConfirmUnlock(UIFormationBrick brick)
+    {
+        Tap(brick, "OnPress");
+        TapDialog<SelectDialog>("OnRightButton");
+    }
+
+    // Presses the brick of an unlocked formation, which selects it, and waits until the
+    // arrangement is back.
+    protected static void SelectFormation(UIFormationBrick brick)
+    {
+        Tap(brick, "OnPress");
+        Run(1f);
+    }
+
+    // Presses an empty node and takes the unit the selector shows for it. If a dialog asks for
+    // the tactics, answering it is left to the test.
+    protected static void PlaceShownUnit(UIFormationArrangement arrangement, int node)
+    {
+        Tap(arrangement.m_nodes[node], "OnNodePress");
+        Tap(arrangement.m_unitSelector, "OnSelectBtn");
+    }
+
     // The save as the next start reads it.
     protected static SaveTrunk Reloaded()
     {
@@ -92,15 +124,10 @@
         Assert.Equal(2, save.m_formationLevel);
         Assert.EndsWith("Lv2", arrangement.m_levelLabel.text);
 
-        Tap(arrangement, "OnSwitchFormationBtn");
-        Run(1f);
-        UIFormationBrick brick = body.m_formationSelector.m_bricks[1];
-        // The first press on a locked brick asks to unlock it; the right button pays.
-        Tap(brick, "OnPress");
-        TapDialog<SelectDialog>("OnRightButton");
-        Tap(brick, "OnPress");
-        // A second press selects the formation, and the arrangement comes back with node 5 empty.
-        Run(1f);
+        UIFormationBrick brick = OpenFormationSelector(body).m_bricks[1];
+        ConfirmUnlock(brick);
+        SelectFormation(brick);
+        // The arrangement comes back with node 5 empty.
         Assert.True(arrangement.gameObject.activeSelf);
         Assert.Equal("", arrangement.m_nodes[5].m_tagText.text);
 
@@ -112,8 +139,7 @@
         // The middle button picks semi-auto for 001 at node 2.
         TapDialog<SelectDialog>("OnMidButton");
         Assert.Equal("1 - " + Text("semiAuto"), arrangement.m_nodes[2].m_tagText.text);
-        Tap(arrangement.m_nodes[0], "OnNodePress");
-        Tap(arrangement.m_unitSelector, "OnSelectBtn");
+        PlaceShownUnit(arrangement, 0);
         // Node 0 takes the selector's first character, and the left button picks manual.
         TapDialog<SelectDialog>("OnLeftButton");
         Tap(arrangement.m_nodes[2], "OnNodePress");
@@ -178,16 +204,14 @@
         Camp camp = OpenCamp();
         UIFormationArrangement arrangement = OpenMenu<UIFormationBody>(camp, NPCData.ActType.Formation).m_formationArrangement;
 
-        Tap(arrangement.m_nodes[0], "OnNodePress");
-        Tap(arrangement.m_unitSelector, "OnSelectBtn");
+        PlaceShownUnit(arrangement, 0);
         SelectDialog dialog = Find<SelectDialog>();
         // The middle (manual) button is hidden because the one manual place is taken.
         Assert.False(dialog.m_midBtn.activeSelf);
         Assert.Equal(new[] { Text("semiAuto"), Text("auto") }, new[] { dialog.m_leftButtonText.text, dialog.m_rightButtonText.text });
         TapDialog<SelectDialog>("OnLeftButton");
 
-        Tap(arrangement.m_nodes[1], "OnNodePress");
-        Tap(arrangement.m_unitSelector, "OnSelectBtn");
+        PlaceShownUnit(arrangement, 1);
         Assert.Null(Find<SelectDialog>());
         // Node 1 with no room left for manual or semi-auto gets auto without a dialog; the stored
         // tactic values are 1 for 001 and 0 for 004.
@@ -208,10 +232,7 @@
         Assert.Equal(1, save.m_formationLevel);
         Assert.True(Notified("notify_not_enough_cash"));
 
-        Tap(body.m_formationArrangement, "OnSwitchFormationBtn");
-        Run(1f);
-        Tap(body.m_formationSelector.m_bricks[1], "OnPress");
-        TapDialog<SelectDialog>("OnRightButton");
+        ConfirmUnlock(OpenFormationSelector(body).m_bricks[1]);
         Assert.False(save.m_formationTypeEnable[1]);
         // The unlock is refused too, and no success notice is logged.
         Assert.False(Logged("[Notify] " + Text("notify_unlock_success")));
@@ -227,23 +248,18 @@
         save.AddCash(GameDef.FormationUnlockFee[11]);
         Camp camp = OpenCamp();
         UIFormationBody body = OpenMenu<UIFormationBody>(camp, NPCData.ActType.Formation);
-        UIFormationSelector selector = body.m_formationSelector;
-        Tap(body.m_formationArrangement, "OnSwitchFormationBtn");
-        Run(1f);
+        UIFormationSelector selector = OpenFormationSelector(body);
         // The right arrow shows because more formations than fit on one page are open.
         Assert.True(selector.m_rightArrowBtn.activeSelf);
         Tap(selector, "OnRightArrow");
 
         // After one page, brick 3 holds formation type 11.
         UIFormationBrick last = selector.m_bricks[3];
-        Tap(last, "OnPress");
-        TapDialog<SelectDialog>("OnRightButton");
+        ConfirmUnlock(last);
         Assert.True(Notified("notify_unlock_success"));
         // Once unlocked, a second press selects it.
-        Tap(last, "OnPress");
-        Run(1f);
-        Tap(body.m_formationArrangement, "OnSwitchFormationBtn");
-        Run(1f);
+        SelectFormation(last);
+        OpenFormationSelector(body);
         // After the selector reopens, brick 3 is still type 11 and shows as selected.
         Assert.Equal(11, last.m_formationType);
         Assert.True(last.m_selectToggle.gameObject.activeSelf);
